The height cap in MaxRowsBehavior is right only when every row is as tall as the first, because only that row is measured. With a short first row and taller rows below it, fewer than MaxRows rows fit. The cap also goes stale: changing MaxRows, or enabling the behavior on a control that is already laid out, has no effect until the control is resized.

The cap should match the real heights of the first MaxRows rows and follow both property changes at once, provided the first row can be measured. Lists with equal rows must keep today's height.

The size handler takes the container at index 0, checks that its ActualHeight is positive, and sets MaxHeight to that height multiplied by MaxRows. The comment above the lookup admits the assumption that every row shares the first row's height. Where the rows are equal, the product is exactly the height of MaxRows rows. Where they differ, the product has no fixed relation to what the user sees.

Take a list whose first row is 22 pixels high and whose next four rows are 40 pixels each, with MaxRows set to 5. The present code gives 22 times 5, which is 110, and that holds the first row, two 40-pixel rows and a sliver of the fourth row. The five rows really need 22 plus 160, which is 182, and that is the value I want. With five equal rows of 22 pixels, both calculations give 110, so a list with equal rows keeps its height.

The second weakness is timing. MaxRowsProperty is registered with a default of 1 and no change callback, so setting MaxRows from a binding or a trigger stores the number and nothing more. Enabling the behavior only subscribes to SizeChanged, so a control that already has its final size stays uncapped until something resizes it. Both cases have the same cause: the calculation lives inside the event handler and nothing else can reach it. I therefore move it into UpdateMaxHeight, which the handler, the enabling branch and a new MaxRows callback all call.

For the sum, I start from the first row's height times MaxRows and then, for each later row with a measured container, add the difference between its height and the first row's height. A plain sum over containers looks simpler, but it needs a separate rule for rows without a container. With a virtualizing panel, rows outside the viewport have none, and a list may also hold fewer items than MaxRows. Starting from the product means that such rows count at the first row's height, which is what they count for today.

That estimate matters when MaxRows grows. Suppose the list above is capped at two rows, so the cap is 62, and MaxRows then becomes 5. If only the first two rows have containers, the new cap is 110 plus 18, which is 128. The control can then grow, SizeChanged fires, and the handler recalculates with the containers that the larger viewport has realized. The cap should settle at 182 once all five rows are measured. If I counted only the realized rows, the cap would stay at 62 and the control would have no room to grow.

The loop stops at the smaller of MaxRows and Items.Count, and it also stops at the first missing container. Someone may well use a very large MaxRows to mean no practical limit, and that must not turn into a huge number of iterations. Realized rows normally form one contiguous run, so once a container is missing after index 0, the remaining rows can keep the estimate. A container that exists but has an ActualHeight of 0 has not been arranged or is collapsed, so the loop skips it and leaves its estimate in place.

The first row remains the anchor. If it has no measured container, for example because a virtualized list is scrolled down, UpdateMaxHeight leaves MaxHeight alone, just as the handler does now. A MaxRows change made at that moment is picked up by the next size change that finds the first row. I considered clearing the cap in that situation, but the list could then grow to its full height without a guarantee that the first row is realized again, which is worse than a cap that is briefly out of date.

The MaxRows callback has to be more tolerant than the handler. SetMaxRows accepts any DependencyObject, and today the value can be set on something that is not an ItemsControl without an error. The callback therefore uses an as cast and returns when the result is null. It also returns when IsMaxRowsEnabled is false, so MaxRows alone never touches the MaxHeight of a control that has not opted in.

The extreme values of MaxRows keep their results. With 0, the product is 0 and the loop does not run, so the cap is 0 as before. With a negative number the product is negative, and MaxHeight rejects it with an exception as it does now. The difference is that the exception can now surface where MaxRows is set or the behavior is enabled, and not only during a later size change. I accept that, because the error then appears closer to its cause.

Tests need a control that has been through layout. They should pin 182 for the mixed rows and 110 for the equal rows, both with MaxRows 5. Another should change MaxRows from 5 to 3 on the mixed list and expect 102 without a manual resize. Others should enable the behavior after layout and expect a cap immediately, set MaxRows while the behavior is off and expect MaxHeight to be untouched, and set MaxRows on a plain DependencyObject without an exception. A virtualized list whose MaxRows is raised deserves its own test, because it depends on the repeated size changes.

@@ -4,7 +4,8 @@
 namespace Bentley.UI.Vendor.Wpf
 {
     /// <summary>
-    /// This caps an ItemsControl's height at MaxRows times the height of its first item container.
+    /// This caps an ItemsControl's height at the combined height of its first MaxRows rows. Rows
+    /// that cannot be measured count with the height of the first row.
     /// </summary>
     public static class MaxRowsBehavior
     {
@@ -22,7 +23,7 @@
                 "MaxRows",
                 typeof(int),
                 typeof(MaxRowsBehavior),
-                new FrameworkPropertyMetadata(1));
+                new FrameworkPropertyMetadata(1, OnMaxRowsChanged));
 
 
         public static bool GetIsMaxRowsEnabled(DependencyObject obj)
@@ -46,6 +47,19 @@
         }
 
         /// <summary>
+        /// MaxRows can be set on any object, so senders that are not an ItemsControl or that do not
+        /// have the behavior enabled are ignored.
+        /// </summary>
+        private static void OnMaxRowsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var itemsControl = sender as ItemsControl;
+            if (null == itemsControl || !GetIsMaxRowsEnabled(itemsControl))
+                return;
+
+            UpdateMaxHeight(itemsControl);
+        }
+
+        /// <summary>
         /// The sender must be an ItemsControl, because the cast throws for any other type before
         /// the null check runs.
         /// </summary>
@@ -65,9 +79,10 @@
                 // changes would otherwise remain.
                 if ((bool)e.NewValue)
                 {
-                    // The cap is recalculated only when the control's size changes, not when
-                    // MaxRows changes.
+                    // The cap is recalculated when the control's size or MaxRows changes. The call
+                    // below covers a control that is already laid out.
                     itemsControl.SizeChanged += itemsControl_SizeChanged;
+                    UpdateMaxHeight(itemsControl);
                 }
                 else
                 {
@@ -82,15 +97,46 @@
             if (null == itemsControl)
                 return;
 
-            // Only the first container is measured, so every row is assumed to share that height.
+            UpdateMaxHeight(itemsControl);
+        }
+
+        /// <summary>
+        /// Returns the combined height of the first MaxRows rows. Rows without a measured container,
+        /// because they are virtualized or do not exist, count with the height of the first row.
+        /// </summary>
+        private static double GetRowsHeight(ItemsControl itemsControl, double firstRowHeight)
+        {
+            var maxRows = GetMaxRows(itemsControl);
+
+            // start with equal rows, then correct the height for each row that can be measured
+            var height = firstRowHeight * maxRows;
+            for (var index = 1; index < maxRows && index < itemsControl.Items.Count; index++)
+            {
+                var container = itemsControl.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+
+                // the rows after the first missing container are not realized either
+                if (null == container)
+                    break;
+
+                if (container.ActualHeight > 0)
+                    height += container.ActualHeight - firstRowHeight;
+            }
+
+            return height;
+        }
+
+        private static void UpdateMaxHeight(ItemsControl itemsControl)
+        {
+            // Without a measured first row, e.g. when it is scrolled out of a virtualized list, the
+            // current cap stays until the next size change.
             var container = itemsControl.ItemContainerGenerator.ContainerFromIndex(0) as FrameworkElement;
 
-            // use the first items height to determine the height of the control
+            // use the heights of the first rows to determine the height of the control
             if (null != container && container.ActualHeight > 0)
             {
-                // For example, a 22-pixel first row with MaxRows 5 gives a MaxHeight of 110, while
-                // MaxRows 0 gives 0.
-                itemsControl.MaxHeight = container.ActualHeight * GetMaxRows(itemsControl);
+                // For example, a 22-pixel first row followed by 40-pixel rows with MaxRows 5 gives a
+                // MaxHeight of 182, while MaxRows 0 gives 0.
+                itemsControl.MaxHeight = GetRowsHeight(itemsControl, container.ActualHeight);
             }
         }
     }
